The level tests only play with the default cat, so the non-cat path is checked only by looking at a tag. Nothing confirms that a non-cat pet actually gets no action or score at the scratch post while other items still work for it.

Most gameplay tests start through `Play()`, which loads the Game scene and clicks the tutorial start button. The pet type comes from whatever `Game.CurrentPetType` holds after the constructor's `World.Reset()`, which is presumably the cat, since `Flossie` and the scratch action work in those tests. The one non-cat check sets the pet type by hand, loads with `World.Load` and stops at asserting that `ScratchPost` is tagged "Untagged". Its own comment says that this means the post offers no action, but no test drives the trigger to prove it.

I want a way to play as a chosen pet without repeating the setup in each test. I will add an overload of `Play` that takes a `Game.PetType`, sets it, and then calls the existing `Play()`. The tutorial click stays in one place. I am not adding a parameter to `Play()`, because the other tests call it with no arguments and should keep reading that way. I am also not copying the three setup lines into the new test, because the next pet-specific test would have to copy them again.

The new test plays as `Game.PetType.NotCat` and then enters the scratch post's trigger through `CharController`. Today, after a cat enters the post, `ActionButton` is active. For the non-cat pet, `GameObject.Find("ActionButton")` should return null and `Game.TotalScore` should stay 0. As a control, entering the bed must still bring the action button up. That shows the missing button comes from the untagged post, not from controls that are locked or broken for this pet type. The bed's tag probably does not depend on pet type, but that still has to be checked against the scene. Existing tests only show the bed working for the cat.

The test starts from a reset world. `ActionButton` should therefore be hidden until a tagged trigger is entered, as the existing action test implies. I leave the first test's `World.Load` path alone, because it checks the tutorial and must not click it at first.

@@ -34,6 +34,12 @@
         World.Load("Game");
         // The tutorial holds timeScale at 0 until this click sets it to 1.
         Click("TutorialPanel/TutorialStartButton");
+    }
+
+    static void Play(Game.PetType pet)
+    {
+        Game.CurrentPetType = pet;
+        Play();
     }
 
     static void ScoreAll()
@@ -306,4 +312,17 @@
         Assert.Equal(bar, Bar);
         Assert.Null(GameObject.Find("GamePanel/ScoreLabel(Clone)"));
     }
+
+    [Fact]
+    public void NonCatPetGetsNoScratchActionButOtherItemsStillOfferOne()
+    {
+        Play(Game.PetType.NotCat);
+        // The untagged scratch post offers no action and scores nothing for a non-cat pet.
+        Enter("CharController", "ScratchPost");
+        Assert.Null(GameObject.Find("ActionButton"));
+        Assert.Equal(0, Game.TotalScore);
+        // The bed still offers its action, so only the scratch post is left out.
+        Enter("CharController", "Bed");
+        Assert.True(Go("ActionButton").activeSelf);
+    }
 }
